The drop-down text box tests only cover the path where the popup is closed normally and the memo text is committed. Nothing checks what happens when the user opens the popup over an existing value and then cancels it. The tests also never confirm that closing actually shuts the popup. The test harness should be able to seed a starting value and choose how the popup closes. Tests should then pin down that a cancelled popup discards typed and pasted text, and does no padding, so the earlier value survives.

Today the Enter helper always builds a fresh box, applies the settings, opens the popup, types and optionally pastes. It then calls box.ClosePopup(PopupCloseMode.Normal) and returns BoundValue. Every scenario in the class that opens the popup goes through that one close mode and starts from an empty box. The suite therefore says a lot about what a committed close produces: filtering, case conversion, padding and truncation. It says nothing about the other half of a popup editor's contract, which is that a cancel leaves things as they were.

That gap matters because the padding and truncation seen in FiltersPastedTextPadsTruncatesAndWarns happen at the moment the memo text becomes BoundValue. A regression could commit or pad on every close regardless of mode. The user would then lose the value they had whenever they pressed Escape out of the popup, and no current test would notice. Testing a cancel also needs a value that is already there, because cancelling over an empty box cannot be told apart from committing empty text.

I want Enter to take two more optional parameters: an initial value and a close mode. The initial value is assigned to BoundValue right after ValidationSettings, so the settings are in place first. The close mode defaults to PopupCloseMode.Normal. Both go after pasted, so every existing call, positional or not, keeps its meaning. The Raise helper that other test classes call stays untouched. I considered a separate helper just for cancellation. It would duplicate the form hosting, the opening and the typing, and the next variation would need a third copy. One parameterised helper keeps all scenarios on the same path. PopupCloseMode already comes from the imported DevExpress.XtraEditors.Controls namespace, so no new using is needed.

While I am at the close, I also assert that box.IsPopupOpen is false afterwards. Enter already asserts it is true after Open, so checking the other side is cheap. This tightens every existing case without loosening any of them.

The new test makes three cancelled-close assertions, and the header comment changes to describe the close mode and the initial value. In the first, NumericOnly is set, the initial value is "12", "99" is typed and the popup is cancelled. Under the present helper this scenario cannot even be written. With a normal close and no initial value, the same typing yields "99". With the new parameters and Cancel, the expected result is "12": whatever the memo holds is thrown away.

The second assertion covers a paste. MaxLength is 3, the initial value is "xy", and "abcdef" is pasted. A normal close over an empty box gives "abc", as the existing truncation check shows. On cancel the result must be "xy", so neither the paste nor its truncation leaks out. "xy" is within MaxLength 3, so setting it directly does not truncate it either.

The third assertion ties to padding. MinLength is 5 with ShowMinimumWarning off. The existing test shows that typing "12" and closing normally gives "00012". The same test also notes that assigning BoundValue directly does not pad. So seeding "12", typing nothing and cancelling should give "12" unpadded. That shows padding belongs to the commit, not to the close as such. I keep "initial" as an actual assignment of BoundValue rather than typing it in. Otherwise it would pass through the filter and the padding, and I could not reason about it. I deliberately write no assertion for a normal close over a seeded value. Whether the memo opens with the old text selected or with the caret at its end decides what typing produces. These tests should not guess that.

Edge cases: initial defaults to null and the assignment is skipped, so existing scenarios still start from a box whose BoundValue was never touched. The close mode is only passed through to ClosePopup, so Normal behaves exactly as before. The disposal of the form and the box through the using blocks is unchanged.

@@ -2,8 +2,9 @@
  * Tests the character filtering, case conversion, padding, truncation and length validation of
  * DataEntryDropDownTextBox. The Box subclass exposes protected members: Open presses space to open
  * the popup and returns its single MemoEdit, and Validate runs OnValidating. Enter hosts the box
- * on a shown form, types into the memo key by key and can simulate a Ctrl+V paste. It then closes
- * the popup so the memo text becomes BoundValue.
+ * on a shown form, optionally seeds BoundValue, types into the memo key by key and can simulate a
+ * Ctrl+V paste. It then closes the popup in the given mode: a normal close makes the memo text
+ * BoundValue, while a cancelled close keeps the value that was there before.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -56,7 +57,7 @@
             }
         }
 
-        private static string Enter(ValidationSettings settings, string typed, string pasted = null)
+        private static string Enter(ValidationSettings settings, string typed, string pasted = null, string initial = null, PopupCloseMode closeMode = PopupCloseMode.Normal)
         {
             using (Form form = new Form())
             using (Box box = new Box())
@@ -64,6 +65,9 @@
                 form.Controls.Add(box);
                 form.Show();
                 box.ValidationSettings = settings;
+                // The initial value is set directly, after the settings, so it is neither filtered
+                // nor padded.
+                if (initial != null) box.BoundValue = initial;
                 MemoEdit memo = box.Open();
                 Assert.True(box.IsPopupOpen);
                 Type(memo, typed);
@@ -74,10 +78,24 @@
                     Raise(memo, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.V));
                     memo.SelectedText = pasted;
                 }
-                // A normal close commits the memo text to BoundValue.
-                box.ClosePopup(PopupCloseMode.Normal);
+                // A normal close commits the memo text to BoundValue. A cancelled close does not.
+                box.ClosePopup(closeMode);
+                Assert.False(box.IsPopupOpen);
                 return box.BoundValue;
             }
+        }
+
+        [Fact]
+        public void CancelledPopupKeepsTheEarlierValue()
+        {
+            // A cancelled close discards the typed text, so the value set before opening stays.
+            Assert.Equal("12", Enter(Filter("NumericOnly"), "99", initial: "12", closeMode: PopupCloseMode.Cancel));
+            // A cancelled paste is discarded too, even one that MaxLength would have truncated.
+            Assert.Equal("xy", Enter(new ValidationSettings { MaxLength = 3 }, "", "abcdef", "xy", PopupCloseMode.Cancel));
+            // Padding belongs to a committed close: a cancelled popup leaves "12" short of
+            // MinLength 5 and unpadded.
+            ValidationSettings pad = new ValidationSettings { MinLength = 5, ShowMinimumWarning = false };
+            Assert.Equal("12", Enter(pad, "", initial: "12", closeMode: PopupCloseMode.Cancel));
         }
 
         private static ValidationSettings Filter(string maskType, string custom = null, string inputMask = null)
